On the 24110 dungeon selection screen, picking a difficulty card shows today's remaining entries but says nothing about the level that difficulty requires. A player whose level is too low only finds out after pressing 开始组队, when an alert refuses them. Please show the required level for the currently selected difficulty near the remaining entries. It should stand out in red and say how many levels are still missing when the player falls short, and look normal otherwise. Who may start a team, and the alert they get on refusal, should stay exactly as now.

The selection handler ends by writing one line of text into lblTime: the remaining entries for the chosen difficulty against the daily allowance. The level requirement does exist in the configuration, under keys made from "lvl" and the difficulty number, and onTeam reads it. But it reads it only to refuse. The screen therefore knows the answer at the moment a card is selected and keeps it back until the player presses the team button.

Take a difficulty that needs level 60 and a player at level 55. Under the present lines, selecting it changes the entry count and nothing about the level appears. Pressing 开始组队 then finds 55 below 60, shows the alert for 110512 and returns. With the new lines, the same selection immediately shows 需要等级：60（还差5级） in red. A player at exactly 60 sees 需要等级：60 in the ordinary colour, and the button lets them past the level check as it does today.

I want the text and the refusal to rest on one rule, because a label that says one thing while the button does another is worse than no label. So the lookup of the required level and the comparison become two small methods taking a difficulty index, and onTeam asks the same question the label asks. The present condition refuses when the level is strictly below the requirement; the shared check accepts when it is equal or above, and onTeam negates it. Those are the same boundary, so nobody gains or loses entry, and the alert and the free bag slot check after it keep their order.

Disabling the team button for a player who is too low is the obvious alternative, but I decide against it. It would take away the alert that explains the refusal, and it would still not say which level is needed. Putting the requirement into the existing entries line is also tempting, since it needs no new label. But then the red would cover the entry count too, which has nothing to do with the level, and that line would become long for its width of 300.

A separate label it is, created right after lblTime with the same overflow method and dimensions, at the same x of -390 and 25 units lower, at -150. It follows the way lblTime is made, so the two should line up. The text is a literal, like the entries text beside it, rather than a new language id, because an id would need an entry in a table outside this class. The vertical gap is worth a look in the running client, since the font height that createYellowLabel gives is something I have to check there.

Colour needs care because the label is reused for every selection. If I only set red on a shortfall, going from a card that is too hard to an easier one would leave the red behind. I remember the colour the label has when it is created and assign either that or red each time. The missing level count is in the text as well, so the message does not depend on telling colours apart.

The label is refreshed whenever a difficulty is selected, at the end of the same handler that refreshes the entries. If the player gains a level while the screen stays open, the text is out of date until the next selection. The button still reads the current level when pressed, so the worst case is a stale hint and never a wrong refusal. The entry count is likewise written only on selection, so I accept the same behaviour here and do not poll.

A test should pin the boundary: one level below the requirement gives the red text with 还差1级 and a refused team entry, while the exact level gives the plain text and no level refusal. It should also select a difficulty that is out of reach and then one within reach, and confirm that the missing level part disappears and the original colour returns.

@@ -1,6 +1,8 @@
 /*
- * Shows the 24110 dungeon selection screen: four difficulty cards, the reward icons and remaining
- * entries for the selected card, and buttons for rules and team entry. Start preselects the
+ * Shows the 24110 dungeon selection screen: four difficulty cards, the reward icons, remaining
+ * entries and required level for the selected card, and buttons for rules and team entry. The
+ * required level turns red and tells how many levels are missing when the player is below it.
+ * Start preselects the
  * hardest difficulty the player's level allows and routes it through onChange. Cell clicks use the
  * same path. index holds the selected difficulty (0 to 3) and is shared by onChange, onTeam and
  * mopup to build ids such as 24110 + index * 10 and config keys such as "lvl" + (index + 1).
@@ -16,6 +18,8 @@
     private UISprite btnPlus;
     private UILabel lblMoney;
     private UILabel lblScore;
+    private UILabel lblLevel;
+    private Color levelColor;
     private UISprite selectBg;
     private GameObject container;
     private GameObject menu;
@@ -44,6 +48,12 @@
         lblTime.transform.localPosition = new Vector3(-390, -125);
         lblTime.overflowMethod = UILabel.Overflow.ResizeHeight;
         lblTime.SetDimensions(300, 10);
+
+        // Sits one line below lblTime. Its own colour is kept so that showLevel can restore it.
+        lblLevel = UICreate.createYellowLabel(gameObject, "", -390, -150);
+        lblLevel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        lblLevel.SetDimensions(300, 10);
+        levelColor = lblLevel.color;
 
         btnTeam = UICreate.createButton(gameObject, "开始组队", 0, -248, 125, 60);
         btnTeam.FontSize = 22;
@@ -112,6 +122,34 @@
         Dictionary<string, object> dic = config as Dictionary<string, object>;
         Proto.ProtoScriptInfo pro = dic[id.ToString()] as Proto.ProtoScriptInfo;
         lblTime.text = string.Format("今日可以进入次数：{0}/{1}", pro.left_times, dic["canJoin"].ToString());
+        showLevel();
+    }
+
+    // Shows the level the selected difficulty needs, in red with the gap when the player is below it.
+    private void showLevel()
+    {
+        int need = getNeedLevel(index);
+        if (isLevelEnough(index))
+        {
+            lblLevel.color = levelColor;
+            lblLevel.text = string.Format("需要等级：{0}", need);
+        }
+        else
+        {
+            lblLevel.color = Color.red;
+            lblLevel.text = string.Format("需要等级：{0}（还差{1}级）", need, need - PlayerData.getInstance().data.lvl);
+        }
+    }
+
+    // grade is the difficulty from 0 to 3, while the config keys run from lvl1 to lvl4.
+    private int getNeedLevel(int grade)
+    {
+        return JsonUtil.getInt(config, "lvl" + (grade + 1));
+    }
+
+    private bool isLevelEnough(int grade)
+    {
+        return PlayerData.getInstance().data.lvl >= getNeedLevel(grade);
     }
 
     private float GetPos(int number, int space)
@@ -129,7 +167,7 @@
     {
         // The player must meet the selected difficulty's level and have at least one free bag
         // slot.
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(config, "lvl" + (index + 1))) { OperateAlert.getInstance().show(LanUtil.getValue("110512")); return; }
+        if (!isLevelEnough(index)) { OperateAlert.getInstance().show(LanUtil.getValue("110512")); return; }
         if ((PackListUtil.getInstance().packCounts - PackListUtil.getInstance().currCounts) == 0) { OperateAlert.getInstance().show("请预留1格背包空间后挑战"); return; }
         // The team window's static fields are set before the menuOpen notification is sent.
         FuBenTeamWindow.selectedId = 24110;
